When the player walks into a neutral enemy, the enemy's bump reaction (alerting and the disrespect emote) fires again on every physics step the two stay in contact. For most enemies that is intended. For some, though, a designer wants one reaction per bump, so the animation plays through instead of restarting each step. Please add an inspector option, off by default, that makes the bump reaction play once per contact. It should become available again only after the player has stayed away for a short, configurable number of fixed steps. Existing enemies must behave exactly as now.

Today the "player" branch of OnTriggerStay2D has one condition: the enemy must be alive, not KO, neutral and not in a "blinded" animator state. When it holds, the branch calls enemy.Alerted() and enemy.enemyAnim.Play("emote_disrespect"). Unity calls OnTriggerStay2D once per physics step for as long as the colliders overlap, and the comment above the check already says it: the emote is replayed on every step of contact. There is no memory of whether this contact has already produced a reaction.

Take a player who leans on a neutral enemy for ten fixed steps while the enemy stays neutral. The present code calls Alerted() ten times and restarts "emote_disrespect" ten times. So the designer cannot have an enemy that plays the emote once and lets it finish.

The emote-area branch already solves a similar problem with DO_EMOTE and do_emote_timer. FixedUpdate counts up and frees the reaction after 60 steps. I could put the bump behind the same flag, but that would be wrong in two ways. It would tie bumps and emotes together, so a bump would block a fight emote and the reverse. It would also count from the moment of the reaction, not from the end of contact. An enemy the player is still pressed against would then react again 60 steps in, which is not "once per contact". I want the bump to have its own state, and I want the count to run only while the player is not touching.

The class already declares once_timer and never uses it, and its name fits this job. I give it a doc comment and use it as the "steps without contact" counter. Next to it I add two private flags. BUMP_DONE is set when a bump has reacted while the option is on. PLAYER_TOUCHING records whether a player collider touched this collider on the latest physics step. At the top of the class I add two serialized fields. bumpOncePerContact defaults to false, which keeps the present replaying behaviour. bumpCooldownSteps defaults to 25, which is half a second of game time at a 0.02 s step.

Inside the player branch, any contact sets PLAYER_TOUCHING to true and resets once_timer to 0. This happens regardless of the enemy's state, because contact is contact even if the enemy is hostile or dead. The reaction condition gains one more clause: bumpOncePerContact is false or BUMP_DONE is false. BUMP_DONE is set only inside the innermost block, after Alerted() and Play() have actually run, and only when the option is on. If a player rests against a hostile enemy that later turns neutral while contact continues, the enemy still gets its one reaction at that point. Nothing was spent earlier. The comment above the check is rewritten, because "replayed on every step of contact" is now true only of the default.

A new OnTriggerExit2D clears PLAYER_TOUCHING when a collider tagged "player" leaves. FixedUpdate gains a second block after the emote timer. While BUMP_DONE is true and PLAYER_TOUCHING is false, it adds one to once_timer. When once_timer reaches bumpCooldownSteps, it resets the timer and clears BUMP_DONE. The emote block above it is left as it is, so the emote cooldown keeps its 60 steps.

Multiple player colliders are the case I have to think through. The player probably carries more than one collider tagged "player", so one of them can exit while another still overlaps. The exit clears PLAYER_TOUCHING, and FixedUpdate may then add one to the timer. But Stay for the remaining collider runs again in that same step and sets touching back to true and the timer back to 0. So a partial exit cannot free the bump while contact continues. The only exception is a cooldown of 1 or less. In that case the single counted step is enough, which is what such a tiny cooldown asks for anyway. I describe values of 1 or less in the field comment as freeing the reaction on the first step without contact. The check is >=, so a 0 or negative value also releases after one step rather than never.

The second case is the body collider being switched off, for example when an enemy is pooled or reset. FixedUpdate does not run on a disabled behaviour, so BUMP_DONE could be left frozen at true. I add an OnDisable that clears PLAYER_TOUCHING, BUMP_DONE and once_timer, so a re-enabled enemy reacts to its first bump. It deliberately leaves DO_EMOTE and do_emote_timer alone, so the emote path keeps its present behaviour. Unity probably also sends an exit callback when the player's collider is disabled or destroyed, but the reset in OnDisable does not depend on that.

Here are the two configurations side by side. With defaults, bumpOncePerContact is false and the new clause is always true. Ten steps of contact with a neutral enemy still give ten Alerted() calls and ten Play() calls, exactly as now. With bumpOncePerContact true and bumpCooldownSteps 25, the same ten steps give one Alerted() and one Play(). If the player then steps away, FixedUpdate counts once_timer from 1 to 25 and clears BUMP_DONE on the 25th step without contact, and the next bump reacts again. If the player touches again at step 12, the count resets to 0 and the reaction stays spent.

Callers are unaffected. Tests build the component with Add<BodyCollision>() and set only the "enemy" field, so the field initializers leave the option off and every existing assertion sees today's behaviour. The attack-tag branches and the emote-area branch are untouched. Their conditions do not read the new state; only the bump check does.

The tests to add should cover four things. With the option on, several OnTriggerStay2D calls with a "player" collider on a neutral enemy produce one reaction. An exit followed by bumpCooldownSteps FixedUpdate calls makes the next Stay react again. A Stay during the cooldown restarts the count, so bumpCooldownSteps further steps are needed. With the option off, every Stay still reacts. A fifth case could disable and re-enable the component after a reaction and check that the next bump reacts at once.

There are five places in all: the serialized options near the enemy field, the documented timer and the two flags, the countdown in FixedUpdate, the new exit and disable handlers, and the reworked bump check with its corrected comment. The option name is the one thing designers and tests refer to, so it is named plainly.

@@ -8,6 +8,17 @@
 
 	
 	[SerializeField] SentientEnemy enemy;
+
+    /// <summary>
+    /// When set, a bump alerts the enemy and plays the disrespect emote once per contact instead of
+    /// on every step of contact. Off by default, which keeps the replaying behaviour.
+    /// </summary>
+    [SerializeField] bool bumpOncePerContact = false;
+    /// <summary>
+    /// Fixed steps without player contact before a new bump can react again. Only used when
+    /// bumpOncePerContact is set. A value of 1 or less frees it on the first step without contact.
+    /// </summary>
+    [SerializeField] int bumpCooldownSteps = 25;
     SentientEnemy otherEnemy;
 
     /* this script is a child of the main enemy this collider is placed on (sabre is an example)
@@ -20,7 +31,19 @@
     /// step, longer in real time while time is slowed.
     /// </summary>
     private int do_emote_timer;
+    /// <summary>
+    /// Counts fixed steps without player contact while a bump reaction is spent. Reaching
+    /// bumpCooldownSteps lets the next bump react again; any contact restarts the count.
+    /// </summary>
     private int once_timer;
+    /// <summary>
+    /// Set when a bump has reacted while bumpOncePerContact is on; cleared by the cooldown.
+    /// </summary>
+    private bool BUMP_DONE;
+    /// <summary>
+    /// Whether a player collider touched this collider on the latest physics step.
+    /// </summary>
+    private bool PLAYER_TOUCHING;
 
     private void FixedUpdate()
     {
@@ -37,6 +60,37 @@
             }
         }
 
+        // A spent bump reaction comes back only after the player has stayed off this collider for
+        // bumpCooldownSteps fixed steps in a row.
+        if (BUMP_DONE == true && PLAYER_TOUCHING == false)
+        {
+            once_timer += 1;
+
+            if (once_timer >= bumpCooldownSteps)
+            {
+                once_timer = 0;
+                BUMP_DONE = false;
+            }
+        }
+
+    }
+
+    void OnTriggerExit2D (Collider2D other)
+    {
+        // If another player collider still overlaps, the next stay sets this back and restarts
+        // the count, so a partial exit does not free the bump while contact goes on.
+        if (other.gameObject.tag == "player")
+        {
+            PLAYER_TOUCHING = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Start fresh when the collider is switched back on, so a reset enemy bumps normally.
+        PLAYER_TOUCHING = false;
+        BUMP_DONE = false;
+        once_timer = 0;
     }
 
     void OnTriggerStay2D (Collider2D other)
@@ -44,14 +98,24 @@
 
 		if (other.gameObject.tag == "player")
 		{
-			// A bump only alerts a neutral enemy that is not dead, KO or blinded. The emote is
-			// replayed on every step of contact.
-			if (enemy.ENEMY_DEAD == false && enemy.ENEMY_KO == false && enemy.MIND_STATE_NEUTRAL == true)
+			PLAYER_TOUCHING = true;
+			once_timer = 0;
+
+			// A bump only alerts a neutral enemy that is not dead, KO or blinded. By default the
+			// emote is replayed on every step of contact; with bumpOncePerContact it plays once and
+			// waits until the player has stayed away for bumpCooldownSteps.
+			if (enemy.ENEMY_DEAD == false && enemy.ENEMY_KO == false && enemy.MIND_STATE_NEUTRAL == true
+				&& (bumpOncePerContact == false || BUMP_DONE == false))
 			{
 				if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("blinded") == false)
 				{
 					enemy.Alerted();
 					enemy.enemyAnim.Play("emote_disrespect");
+
+					if (bumpOncePerContact == true)
+					{
+						BUMP_DONE = true;
+					}
 				}
 
 			}
